The file helpers warn through modal message boxes: when a delete fails, when a file to open is missing, and when the period entry is invalid. Unattended work uses the same helpers. The backup and archive jobs empty folders with them, and one locked file is enough to stop the job on a dialog until someone clicks OK. The job itself never learns that anything went wrong.

Callers need a way to turn these dialogs off for a while. The warnings should then be kept so the job can read them afterwards and clear them. Interactive behaviour and message texts must stay as they are today.

Warnings in this class go straight to the screen. `Suppr` catches any failure from `FileInfo.Delete` and calls `MessageBox.Show` with "Impossible de supprimer le fichier : " plus the path, caption "UTILISATION FICHIER", warning icon. `SupprimeFichiers` catches the first failed delete in its loop and shows "Erreur dans la suppression du répertoire :" plus `dir.Name`, using the one-argument `MessageBox.Show`. `Affiche` shows two warnings with caption "AFFICHAGE DU FICHIER", and `RecuperePeriode` shows its long multi-line text with caption "Controle des fichiers". None of these methods except `RecuperePeriode`, which returns false, reports failure through its return value or an exception. `Suppr` and `SupprimeFichiers` are void and swallow the error, so the dialog is the only trace.

That is reasonable when an operator sits in front of the form. It is a poor fit for what the program also does with these helpers. The backup job empties `Folders.BackupInputFolder` and `Folders.WksSauvOut` through `SupprimeFichiers`. The archive builder empties its temporary folder the same way, and `Moteur` empties the workspace and export folders. A modal box raised from one of those paths blocks the thread until someone dismisses it. If nobody is watching, the job stalls. Even when someone is, the calling code still carries on as if the folder had been emptied, with no record of which file resisted.

What I want is a process-wide switch that decides whether warnings are displayed. It is on by default, so every current caller sees exactly today's dialogs. When the switch is off, the warnings go into a list the caller can read and then clear. I'll add a public static bool `AfficherAvertissements` initialised to true, a private `List<string>` holding the warnings that were not displayed, a read-only `Avertissements` property returning a copy as `string[]`, and `ViderAvertissements` to empty it. A private helper `Avertir(texte, titre, icone)` either calls `MessageBox.Show(texte, titre, MessageBoxButtons.OK, icone)` or appends `texte` to the list. Every warning site in the class then goes through that helper.

I considered passing a bool parameter to each method instead. That would mean new overloads of `Suppr`, `SupprimeFichiers`, `Affiche` and `RecuperePeriode`. `CopieFichier` and `Rename` call `Suppr` internally, so they would need overloads as well just to thread the flag through, and `SuppressionFichiersTemporaires` calls `Suppr` fifteen times. The class is entirely static, and `Moteur` already keeps its run state in static members such as `ChaineAnnee` and `ChainePeriode`. A static switch matches how this code is organised, and it reaches the indirect callers for free.

Throwing exceptions instead of showing the dialog would be the cleaner contract in a fresh design. Here it would change what existing callers get: a `SupprimeFichiers` that returns today would start throwing, and the backup job does not catch that. A callback or event would also work, but it is more machinery than collecting strings. The strings are exactly what the dialogs already show, so the job can write them into its own report word for word.

I record only the warnings that are not displayed. If every warning were recorded, an interactive session that never calls `ViderAvertissements` would keep growing the list for as long as the application runs, for no reader. When the switch is on, nothing changes compared with today, not even memory use.

Texts must stay identical. `Suppr` passes the same text, caption and `MessageBoxIcon.Warning`, and so does `RecuperePeriode`. `SupprimeFichiers` currently uses `MessageBox.Show(string)`, which shows an empty caption, an OK button and no icon. I therefore pass `string.Empty` and `MessageBoxIcon.None` through the helper, which gives the same dialog. The text placed in the list is only the body, without the caption. For `RecuperePeriode` that body is the whole multi-line message including `ex.Message`, which is what a log would want.

Concrete example: the backup job turns the switch off and calls `SupprimeFichiers` on a folder named "Entree" that holds a locked file. Today the thread stops on a dialog reading "Erreur dans la suppression du répertoire :Entree". With the switch off, no dialog appears and the loop still stops at the first failing file, since the `try` still wraps the whole `for`. The method returns, and `Avertissements` then holds the single entry "Erreur dans la suppression du répertoire :Entree".

A second example: `Suppr("C:\\tmp\\a.txt")` with the file held open. Today it shows "Impossible de supprimer le fichier : C:\tmp\a.txt". With the switch off, that exact string lands in the list and the method returns normally.

That second case also matters for `CopieFichier`. Its comment says a failed `Suppr` only warns and the copy still overwrites the target. That stays true, because the warning is simply recorded instead of displayed, so I leave that comment alone.

The comments on `Suppr` and `SupprimeFichiers` do say a warning is shown. Once the switch can be off, that is no longer always so, and I will reword them to say the warning is shown or recorded. The rest of what they describe stays as it is: a missing file is no error, `GetFiles` sits outside the `try`, and only top-level files are deleted. The comment in `RecuperePeriode` that says "Affichage du message" gets the same adjustment. In `Affiche`, both branches go through the helper. Opening a file is an interactive action, but a missing file should not freeze an unattended caller either.

Concurrency needs a little care. The list is touched under a lock on itself in all three places: add, copy and clear. The property therefore returns a snapshot that cannot change under the reader. The switch itself is a plain static bool, shared by the whole process. If a background job turns it off while the operator is working in the form, the operator's warnings are recorded too rather than shown. Callers should probably set it in a `try` and restore it in a `finally` around the unattended work. I will say so in the doc comment rather than build a scoping object nobody has asked for. The default of true means no current call site changes behaviour until someone opts in.

A test should pin down several things. With the switch off, a `Suppr` on a locked file returns without throwing, and `Avertissements` then contains exactly "Impossible de supprimer le fichier : " followed by the path. `ViderAvertissements` leaves the array empty. A second failure after clearing gives an array of length one, not two. `SupprimeFichiers` on a folder with a locked file, with the switch off, records exactly one entry, ending with the folder name. The returned array should be a copy: clearing afterwards must not empty an array already obtained. With the switch on, nothing may be recorded. The dialog itself is hard to assert in a unit test, so that case is best checked by confirming the list stays empty.

@@ -13,14 +13,72 @@
     {
 
         /// <summary>
+        /// Vrai par défaut : les avertissements sont affichés dans une boîte de dialogue.
+        /// Un traitement sans opérateur (sauvegarde, archivage) peut le passer à faux pour ne
+        /// pas rester bloqué sur une fenêtre modale ; les avertissements sont alors conservés
+        /// et consultables par Avertissements. Le réglage vaut pour tout le processus : le
+        /// remettre à sa valeur précédente à la fin du traitement.
+        /// </summary>
+        public static bool AfficherAvertissements = true;
+
+        /// <summary>
+        /// Avertissements non affichés, dans l'ordre où ils ont été émis
+        /// </summary>
+        private static readonly List<string> avertissementsNonAffiches = new List<string>();
+
+        /// <summary>
+        /// Copie des avertissements conservés faute d'affichage depuis le dernier appel à
+        /// ViderAvertissements
+        /// </summary>
+        public static string[] Avertissements
+        {
+            get
+            {
+                lock (avertissementsNonAffiches)
+                {
+                    return avertissementsNonAffiches.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Oublie les avertissements conservés
+        /// </summary>
+        public static void ViderAvertissements()
+        {
+            lock (avertissementsNonAffiches)
+            {
+                avertissementsNonAffiches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Affiche l'avertissement, ou le conserve si l'affichage est désactivé
+        /// </summary>
+        private static void Avertir(string texte, string titre, MessageBoxIcon icone)
+        {
+            if (AfficherAvertissements)
+            {
+                MessageBox.Show(texte, titre, MessageBoxButtons.OK, icone);
+            }
+            else
+            {
+                lock (avertissementsNonAffiches)
+                {
+                    avertissementsNonAffiches.Add(texte);
+                }
+            }
+        }
+
+        /// <summary>
         /// SUPPRESSION D'UN FICHIER
         /// </summary>
         /// <param name="fic">path</param>
         public static void Suppr(string fic)
         {
 
-            // A missing file is not an error. A failed delete shows a warning and returns
-            // normally, without telling the caller.
+            // A missing file is not an error. A failed delete shows a warning, or records it
+            // when warnings are not displayed, and returns normally without telling the caller.
             try
             {
                 System.IO.FileInfo f = new System.IO.FileInfo(fic);
@@ -33,7 +91,7 @@
             }
             catch
             {
-                MessageBox.Show("Impossible de supprimer le fichier : " + fic, "UTILISATION FICHIER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avertir("Impossible de supprimer le fichier : " + fic, "UTILISATION FICHIER", MessageBoxIcon.Warning);
 
             }
 
@@ -130,13 +188,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("le fichier : \n Est introuvable dans le répertoire / configuration !!", "AFFICHAGE DU FICHIER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Le fichier : " + fic, "AFFICHAGE DU FICHIER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Avertir("le fichier : \n Est introuvable dans le répertoire / configuration !!", "AFFICHAGE DU FICHIER", MessageBoxIcon.Warning);
+
+                }
+            }
+            catch
+            {
+                Avertir("Le fichier : " + fic, "AFFICHAGE DU FICHIER", MessageBoxIcon.Warning);
 
             }
 
@@ -199,7 +257,7 @@
         {
             // GetFiles is outside the try, so a missing folder throws to the caller. Only
             // top-level files are deleted. The loop stops at the first file that cannot be
-            // deleted, after one message.
+            // deleted, after one message, shown or recorded when warnings are not displayed.
             DirectoryInfo dir = new DirectoryInfo(sDir);
             FileInfo[] files = dir.GetFiles();
 
@@ -210,7 +268,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Erreur dans la suppression du répertoire :" + dir.Name);
+                Avertir("Erreur dans la suppression du répertoire :" + dir.Name, string.Empty, MessageBoxIcon.None);
             }
         }
 
@@ -634,8 +692,8 @@
                 erreur += "\n- Zone 'Année' : l'année correspondant à la période indiquée";
                 // Concaténation du message de l'erreur
                 erreur = erreur + Environment.NewLine + Environment.NewLine + ex.Message;
-                // Affichage du message
-                MessageBox.Show(erreur, "Controle des fichiers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Affichage du message, ou conservation si l'affichage est désactivé
+                Avertir(erreur, "Controle des fichiers", MessageBoxIcon.Warning);
                 return false;
                 #endregion
             }
